Running a create-player success response gives its login data to GameC.main, but releasing that response afterwards still puts the same object back in the pool. A receiver that keeps the data can then find it recycled underneath it.

Once the response has run, the login data should belong to the receiver, and releasing the response should only drop its own reference. Other code that handles the response itself should be able to take the data over in the same way and check whether that has happened. A response whose data nobody took must still recycle it as today.

The response does two things with its login data that do not fit together. In execute it passes the data field straight to GameC.main.onCreatePlayerSuccess, and in toRelease it calls data.release(pool) on whatever that field still holds. Nothing between the two records that someone else now has the object, so a response that has run and one that was never handled are released identically.

That is harmless only if the receiver finishes with the data before the release. Login data for a newly created character is the sort of thing a receiver probably stores, for a role list or the login step that follows, and whether onCreatePlayerSuccess does so still has to be checked. I don't think this message should depend on the answer. Handing an object out and later recycling it is a poor contract either way, and the failure would be a confusing one: fields reset or refilled by a later message.

The simplest approach would be to set data to null in execute once the receiver has it. toRelease already skips a null field, so the pool would be left alone. But data is a public field, and anything that inspects the response between running and releasing would suddenly find it empty. I would rather keep it readable and move only the duty to release it. Cloning the data before the call is another route, but it pays for a deep copy of every login payload and changes which object the receiver gets.

So the response has to remember that a handover took place. A boolean would work for the plain case but goes stale easily: if data is later given a different object, the flag still says handed over and the new object never reaches the pool. I would have to reset it everywhere the field can be set, and a public field can be set from anywhere. Remembering the handed-over object itself avoids that. The data counts as handed over only while data and _handedOverData are the same reference, so a fresh object is owned by the response again with no bookkeeping.

The feature is then two small public members. handOverData notes the current object and returns it, and isDataHandedOver compares references and answers false when data is null. execute goes through handOverData like any other caller, so there is one path for ownership to move. Making it public matters because code that handles the message without running it, such as an offline flow or a test, has the same need. ReferenceEquals is the right comparison because the question is about identity, not about whether two payloads hold equal values.

Order matters in execute. The handover is evaluated as the argument, so it is recorded before the receiver's body starts. The existing comment there says BaseResponse.run logs any exception, which means a receiver can store the data, throw, and leave the response to be released normally. Recording the handover only after the call returned would miss that case and recycle a stored object. The cost is that a receiver failing before it stores anything leaves the data to the garbage collector, which is much the cheaper mistake.

Take a response whose data is an object A. Today, running it passes A to the receiver, and releasing it calls A.release(pool) while the receiver may still hold A. With the handover, the receiver gets the same A, isDataHandedOver gives true, and the release sets data to null without touching A. If the same response is released without having run, _handedOverData is null, the references differ, and A goes to the pool exactly as it does now.

The remaining edges are mild. With null data, the receiver still gets null, and there is nothing to release. If A is handed over and data is then set to B, releasing recycles B and leaves A alone. Only the latest handover is remembered, so putting A back into the field after B has also been handed over would make A look owned again; that is contrived enough to accept. toRelease has to clear _handedOverData even when data is already null, otherwise a pooled response would keep a login object alive.

There is one consequence to accept knowingly: after a normal run the data no longer returns to the pool through this response. If the receiver keeps it, that is the point. If it does not, the object becomes ordinary garbage unless the receiver releases it, a small cost for a message that is probably rare. The response maker builds these with the parameterless constructor, which still works unchanged, and the opening comment should state the new ownership rule.

Tests should pin down the ownership outcomes. Releasing after handOverData must leave the object unreleased and data null, while releasing without it must recycle the object. Replacing data after a handover must recycle the replacement only. A reused response given new data must start out owning it, and isDataHandedOver must be false for null data even after handOverData was called.

@@ -2,7 +2,9 @@
  * Response with message ID 1202 holding an optional PlayerLoginData. Both byte forms write a
  * boolean presence flag followed, when it is true, by the nested data, and reading rejects any
  * nested type other than PlayerLoginData. Running it hands the data, possibly null, to
- * GameC.main.onCreatePlayerSuccess.
+ * GameC.main.onCreatePlayerSuccess, and from then on the data belongs to the receiver: releasing
+ * the response drops its reference without putting the data back in the pool. Other code that
+ * handles the response itself can take the data over the same way with handOverData.
  */
 using System;
 using ShineEngine;
@@ -22,9 +24,35 @@
 	/// </summary>
 	public PlayerLoginData data;
 
+	/// <summary>
+	/// 已移交的角色登录数据
+	/// </summary>
+	// The object itself is kept rather than a flag, so giving data another value needs no reset.
+	private PlayerLoginData _handedOverData;
+
 	public CreatePlayerSuccessResponse()
 	{
 		_dataID=dataID;
+	}
+
+	/// <summary>
+	/// 移交角色登录数据(移交后,回收本消息时不再回收该数据)
+	/// </summary>
+	public PlayerLoginData handOverData()
+	{
+		// data stays readable here; only the duty to release it moves to the caller. If data is
+		// given another object later, the response owns that one again.
+		_handedOverData=data;
+
+		return data;
+	}
+
+	/// <summary>
+	/// 当前角色登录数据是否已移交
+	/// </summary>
+	public bool isDataHandedOver()
+	{
+		return data!=null && ReferenceEquals(data,_handedOverData);
 	}
 
 	public override string getDataClassName()
@@ -211,18 +239,28 @@
 	{
 		base.toRelease(pool);
 
-		// The nested data is released into the same pool and cleared, so a pooled response does
-		// not keep the login data alive.
-		if(data!=null)
-		{
-			data.release(pool);
+		// Data the response still owns is released into the same pool. Handed-over data is left
+		// alone, because its receiver may still be using it; only the reference is dropped.
+		if(data!=null)
+		{
+			if(!isDataHandedOver())
+			{
+				data.release(pool);
+			}
+
 			data=null;
 		}
+
+		// Cleared even when data was null, so a pooled response does not keep the login data
+		// alive and owns whatever it is given next.
+		_handedOverData=null;
 	}
 
 	protected override void execute()
 	{
 		// BaseResponse.run calls this on the main thread and logs any exception it throws.
-		GameC.main.onCreatePlayerSuccess(data);
+		// The handover is recorded before the receiver runs, so the data stays out of the pool
+		// even if the receiver throws after storing it.
+		GameC.main.onCreatePlayerSuccess(handOverData());
 	}
 }
